A grid cell in Mesh Warp is drawn as two flat triangles, so when its four control points do not form a parallelogram, the image creases along the cell's diagonal. It is worst at 2x2: dragging the corner at the end of the last row bends only half of the picture and leaves the other half untouched. All four corners of a cell should shape its whole area smoothly, at every grid size. Control points must still land exactly where they do now, and warps whose cells are parallelograms should look the same as before.

The mesh I have today is the control grid itself. EnsureTopology allocates cols × rows vertices, gives each an evenly spaced UV, and splits each cell into (i0, i2, i1) and (i1, i2, i3). Update then writes each scaled point straight into the matching vertex. Between vertices, the GPU interpolates linearly inside each triangle, and nothing else decides where a texel lands.

That is fine while a cell is a parallelogram, because one affine map then covers both triangles. Once the corners stop satisfying i0 + i3 = i1 + i2, each triangle gets its own affine map. The two maps agree only on the shared edge from i1 to i2. The image stays continuous there, but its direction and scale change abruptly, which shows as a crease along the diagonal.

The 2x2 case is the harshest, because the single cell covers the whole image. The first triangle does not use i3 at all, so moving that corner cannot affect half of the picture. Likewise, moving i0 cannot affect the other half. For something offered as a corner pin that is wrong: each corner should pull on the whole surface, with less weight the further away it is.

A concrete case makes this plain. I take a 1920-wide output at size 1.5, which gives 1280 pixels per point unit, and the points (-0.5, -0.4), (0.5, -0.4), (-0.5, 0.4) and (0, 0.4). In pixels the corner x values are -640, 640, -640 and 0. Now I follow the texture from UV (0, 0) to (1, 1) in quarter steps.

Under the present code those five samples land at x = -640, -320, 0, 0, 0. The first half of the line advances 320 pixels per quarter and the second half does not move sideways at all, with the change exactly at the centre. If I blend the four corners instead, the same samples land at -640, -360, -160, -40 and 0. The endpoints are identical, and the middle follows a smooth curve.

So the fix is to place points inside a cell by bilinear blending of its four control points, and to draw enough intermediate vertices that the GPU's linear interpolation follows that surface closely. I keep the scaled points in a separate control array and derive a denser drawn mesh from it every frame. The UVs stay evenly spaced over the denser mesh, so a control point keeps the texture coordinate it has now: with three columns the u values at the control points are still 0, 0.5 and 1.

I considered a true perspective mapping for the corner pin. It would keep straight lines straight in every direction, which bilinear blending does not promise away from the grid directions. But it degenerates when the four points form a concave or folded quad, and applied per cell it would place samples along a shared edge differently on each side, tearing larger grids apart. Doing it per pixel would probably also need the shader to take an extra coordinate. Bilinear blending copes with any four points and treats all grid sizes alike.

Merely flipping the diagonal, or choosing it per cell, would only move the crease. Adding a centre vertex to each cell would turn one crease into two fainter ones. Uniform subdivision is the straightforward way to make the remaining error small, and it reuses the same index pattern.

How small depends on the step count. The gap between the triangulated cell and the blended one is largest at the middle and shrinks with the square of the number of steps. In the example it is 160 pixels today, and with 32 steps per side it falls to about 0.16 of a pixel. That is why I take 32 as the ceiling for a single cell.

Using 32 steps everywhere would be far too heavy for a 64 by 64 grid, since the drawn positions are rewritten on every frame. I therefore also limit the longer side to 128 drawn cells. A 2x2 grid gets 32 steps and 33 × 33 vertices, a 5x5 grid gets 32 steps and 129 × 129, and a 64x64 grid gets 2 steps and 127 × 127. The largest possible mesh is 16641 vertices, which fits in 16-bit indices, so the mesh's index format needs no attention. At 64x64 two steps still cut the error to a quarter, and the cells are usually small there. The integer division cannot reach zero, because 63 cells is the most a side can have.

The blending needs care at the far edges. Dividing the drawn column by the step count gives a cell index one past the end for the last column, so I cap it at the last cell and let the fraction become 1 there. The same holds for rows. Without the cap, the lookup would wrap into the next row of control points, or run off the array on the final row. At fractions 0 and 1 the blend returns the control point itself, up to float rounding, so pinned corners stay where they are placed.

Vertices on an edge between two cells are shared rather than duplicated, so no gap can open between neighbours. The winding order of the triangles is unchanged, which matters if the material culls back faces. For a rectangle, or any other parallelogram, the blended surface equals the flat one, so those warps keep their present geometry.

The upload has to follow the new size. Today SetVertices sends the first vertexCount entries, and that count is the number of control points; kept as it is, it would send only a fraction of the denser mesh. Since EnsureTopology sizes the drawn array exactly, I upload all of it. The limit of 4096 now describes control points, not drawn vertices, so its comment has to say so, as do the comments on array size and index count. The number of points a grid needs does not change.

The node certification code creates this module through the factory and finds it again in a project by type. The class, its ports and its saved fields keep their shape, so that should carry on as it is; if any check there compares rendered pixels of a skewed warp, its expectation would have to move, which I still need to confirm.

A useful test would pin the worked example: the UV centre of that skewed 2x2 quad should land at x = -160 rather than 0, with all four corners in place. I would add a rectangular grid that renders as it does now, a 3x2 grid where moving one corner leaves the cell that does not touch it alone, and a 64x64 grid to exercise the last row and column. Switching from a large grid to a small one and back should also be covered, because the control array, the drawn array and the step count must all change together.

@@ -2,7 +2,8 @@
  * Redraws a source texture onto a cols×rows grid mesh whose vertex positions come from a point
  * cloud, so 2×2 pins the four corners and larger grids warp freely. Update clamps each side of the
  * grid to 2..64 and rebuilds UVs and triangles only when the size changes. It then scales each
- * point into output pixels and draws the mesh through an orthographic command buffer. With too few
+ * point into output pixels, blends the points across subdivided cells so that no cell creases along
+ * its diagonal, and draws the mesh through an orthographic command buffer. With too few
  * points it copies the source through unwarped, and a status label reports which case ran. Column,
  * row, size and flip values live on the input ports and are copied to and from the saved data.
  */
@@ -59,16 +60,36 @@
 
         private const string ShaderName = "SymeVex/MeshWarp";
         /// <summary>
-        /// With both sides clamped to 64, the grid tops out at 64 × 64 = 4096 vertices.
+        /// With both sides clamped to 64, the grid tops out at 64 × 64 = 4096 control points.
         /// </summary>
         private const int MaxVertices = 4096;
+        /// <summary>
+        /// Most steps a single grid cell is split into per side.
+        /// </summary>
+        private const int MaxCellSteps = 32;
+        /// <summary>
+        /// Most drawn cells along one side, so the mesh tops out at 129 × 129 = 16641 vertices and
+        /// fits 16-bit indices.
+        /// </summary>
+        private const int MaxDrawnCells = 128;
 
         private Material material;
         private CommandBuffer cmd;
         private Mesh mesh;
         private RenderTexture outputTexture;
         /// <summary>
-        /// Sized by EnsureTopology to exactly cols×rows; each frame only the positions are
+        /// Steps per side of each grid cell, and the size of the drawn mesh that results; all set
+        /// by EnsureTopology.
+        /// </summary>
+        private int cellSteps;
+        private int drawCols;
+        private int drawRows;
+        /// <summary>
+        /// The control points in output pixels, sized by EnsureTopology to exactly cols×rows.
+        /// </summary>
+        private Vector3[] controls = Array.Empty<Vector3>();
+        /// <summary>
+        /// Sized by EnsureTopology to exactly drawCols×drawRows; each frame only the positions are
         /// rewritten.
         /// </summary>
         private Vector3[] vertices = Array.Empty<Vector3>();
@@ -170,12 +191,14 @@
                 Vector3 p = points.Positions[i];
                 // Point positions → pixel units of an orthographic frame
                 // centered on the output, scaled by width / size.
-                vertices[i] = new Vector3(p.x * unitsPerPixel, p.y * unitsPerPixel, 0f);
-            }
-
-            // Only the first vertexCount entries are uploaded; RecalculateBounds keeps the bounds
-            // matching the moved vertices.
-            mesh.SetVertices(vertices, 0, vertexCount);
+                controls[i] = new Vector3(p.x * unitsPerPixel, p.y * unitsPerPixel, 0f);
+            }
+
+            FillVertices(cols, rows);
+
+            // The whole array is uploaded, as it is sized to the drawn mesh; RecalculateBounds
+            // keeps the bounds matching the moved vertices.
+            mesh.SetVertices(vertices);
             mesh.RecalculateBounds();
 
             material.SetTexture("_MainTex", source);
@@ -208,30 +231,37 @@
             builtCols = cols;
             builtRows = rows;
 
-            int vertexCount = cols * rows;
+            // Every cell gets the same number of steps, fewer as the grid grows: 32 for 2×2 and 2
+            // for 64×64.
+            cellSteps = Mathf.Min(MaxCellSteps, MaxDrawnCells / (Mathf.Max(cols, rows) - 1));
+            drawCols = (cols - 1) * cellSteps + 1;
+            drawRows = (rows - 1) * cellSteps + 1;
+
+            controls = new Vector3[cols * rows];
+            int vertexCount = drawCols * drawRows;
             vertices = new Vector3[vertexCount];
             uvs = new Vector2[vertexCount];
-            for (int y = 0; y < rows; y++)
-            {
-                for (int x = 0; x < cols; x++)
+            for (int y = 0; y < drawRows; y++)
+            {
+                for (int x = 0; x < drawCols; x++)
                 {
-                    // Grid vertex (0,0) samples UV (0,0) and vertex (cols-1, rows-1) samples
-                    // (1,1); with cols = 3, the u values are 0, 0.5 and 1.
-                    uvs[y * cols + x] = new Vector2((float)x / (cols - 1), (float)y / (rows - 1));
+                    // Vertex (0,0) samples UV (0,0) and the last vertex samples (1,1); with
+                    // cols = 3, the u values at the control points are 0, 0.5 and 1.
+                    uvs[y * drawCols + x] = new Vector2((float)x / (drawCols - 1), (float)y / (drawRows - 1));
                 }
             }
 
-            // Each cell is two triangles of three indices each, so a 3×2 grid has 2 cells and 12
-            // indices.
-            triangles = new int[(cols - 1) * (rows - 1) * 6];
+            // Each drawn cell is two triangles of three indices each, so a 2×2 grid has 32 × 32
+            // drawn cells and 6144 indices.
+            triangles = new int[(drawCols - 1) * (drawRows - 1) * 6];
             int t = 0;
-            for (int y = 0; y < rows - 1; y++)
-            {
-                for (int x = 0; x < cols - 1; x++)
+            for (int y = 0; y < drawRows - 1; y++)
+            {
+                for (int x = 0; x < drawCols - 1; x++)
                 {
-                    int i0 = y * cols + x;
+                    int i0 = y * drawCols + x;
                     int i1 = i0 + 1;
-                    int i2 = i0 + cols;
+                    int i2 = i0 + drawCols;
                     int i3 = i2 + 1;
                     // Each cell is split into (i0, i2, i1) and (i1, i2, i3), where i2 and i3 sit
                     // on the next row.
@@ -252,6 +282,31 @@
             mesh.triangles = triangles;
         }
 
+        /// <summary>
+        /// Places every drawn vertex by blending the four control points of its cell, so each
+        /// corner shapes the whole cell and not just one triangle of it.
+        /// </summary>
+        private void FillVertices(int cols, int rows)
+        {
+            for (int y = 0; y < drawRows; y++)
+            {
+                // The last drawn row has no cell of its own; it is the far edge of the last cell.
+                int cellY = Mathf.Min(y / cellSteps, rows - 2);
+                float ty = (float)(y - cellY * cellSteps) / cellSteps;
+                for (int x = 0; x < drawCols; x++)
+                {
+                    int cellX = Mathf.Min(x / cellSteps, cols - 2);
+                    float tx = (float)(x - cellX * cellSteps) / cellSteps;
+
+                    int i0 = cellY * cols + cellX;
+                    int i2 = i0 + cols;
+                    Vector3 near = Vector3.Lerp(controls[i0], controls[i0 + 1], tx);
+                    Vector3 far = Vector3.Lerp(controls[i2], controls[i2 + 1], tx);
+                    vertices[y * drawCols + x] = Vector3.Lerp(near, far, ty);
+                }
+            }
+        }
+
         private void EnsureOutput(int width, int height)
         {
             if (outputTexture != null && outputTexture.width == width && outputTexture.height == height)
